If the boss fight goes on longer than its configured data, the animator breaks. One `NextState` call more than there are `Steps` throws. One accepted hand despawn more than there are `Hands` entries throws with the hand fade already switched on. Extra transitions should still play their sound and settle the boss in its final configured pose, and extra hand despawns should leave the hands' visuals alone.

Both sequences walk an array with an index that only moves forward, and neither checks the end of the array. `NextState` reads `Steps` with a post-incremented index, so the comment there has to demand one entry for every call over the whole fight. The despawn handler reads `Hands` at `m_handIndex` after checking only the actor ID and whether a fade is running. How many entries get used depends on play: hands that start despawning during a fade share an entry, while hands that fall further apart each take their own. A designer can't reliably count that in advance.

The hand case does more harm than the exception alone. The handler sets `m_handTweenEnabled` to true and the timer to zero before it touches `Hands`. With two entries and `m_handIndex` at 2, the read throws after the fade has been armed, while `m_handsSlot` still holds the pair from the second entry. The code that advances the fade then probably runs on those old slots, so hands that had already vanished would show up again and fade out a second time. Checking the index in the same condition as the other two tests means nothing is armed when no entry is left. Clamping to the last entry, as I do for steps, would be wrong here because it would replay exactly that fade.

For `Steps`, reusing the last entry is the better fit. The boss calls `NextState` on this component directly, so an exception there lands in the boss's own phase logic. With a single step of position (0, 10, 0) and duration 1, the first call reads index 0. The second call reads index 1 and throws today. With the clamp it takes the smaller of 1 and 0, gets the same step again, and the boss stays at or heads for (0, 10, 0). Returning early would also avoid the exception, but a call would then sometimes start no transition. I prefer that every call behaves the same way and the sound still accompanies it.

If the extra call arrives while the last step is still in progress, the tween starts over towards the same target, because the progress goes back to zero. The existing comment about capturing current values covers that interruption, so the boss should only take a little longer to settle. An empty `Steps` array still throws, since there is no pose to fall back on and that is a setup mistake. An empty `Hands` array simply means that despawns change no slots. Calls and despawns within the configured counts pick the same entries as before.

A test should call `NextState` twice with one step and check that nothing throws and the position ends on that step's target. A second one should despawn one hand more than `Hands` allows, after the last fade is over, and check that the earlier slots keep an alpha of zero. I read the entry into a local in the handler so that both slots clearly come from the same one.

@@ -201,17 +201,22 @@
 			var e = args.Event as DespawnStartEvent;
 
 			// The !m_handTweenEnabled guard means hands that start despawning while a fade runs
-			// use up no extra HandNames entry.
-			if( e.Target.ActorID == EActorID.IketomiHand && !this.m_handTweenEnabled )
-			{
+			// use up no extra HandNames entry. Once every entry is used, no fade may be started:
+			// m_handsSlot still holds the last pair, which would become visible again.
+			if( e.Target.ActorID == EActorID.IketomiHand
+				&& !this.m_handTweenEnabled
+				&& this.m_handIndex < this.Hands.Length )
+			{
+				var hands = this.Hands[this.m_handIndex];
+
 				this.m_handTweenEnabled = true;
 				this.m_handTweenTimer = 0f;
-				this.m_handsSlot[0] = this.Skeleton.Skeleton.FindSlot( this.Hands[this.m_handIndex].Hand1Slot );
+				this.m_handsSlot[0] = this.Skeleton.Skeleton.FindSlot( hands.Hand1Slot );
 				// SetAttachment is given the slot's name read back from the slot found above, so
 				// the slot must exist or FindSlot's result is dereferenced.
-				this.Skeleton.Skeleton.SetAttachment( this.m_handsSlot[0].Data.Name, this.Hands[this.m_handIndex].Hand1NewAttachment );
-				this.m_handsSlot[1] = this.Skeleton.Skeleton.FindSlot( this.Hands[this.m_handIndex].Hand2Slot );
-				this.Skeleton.Skeleton.SetAttachment( this.m_handsSlot[1].Data.Name, this.Hands[this.m_handIndex].Hand2NewAttachment );
+				this.Skeleton.Skeleton.SetAttachment( this.m_handsSlot[0].Data.Name, hands.Hand1NewAttachment );
+				this.m_handsSlot[1] = this.Skeleton.Skeleton.FindSlot( hands.Hand2Slot );
+				this.Skeleton.Skeleton.SetAttachment( this.m_handsSlot[1].Data.Name, hands.Hand2NewAttachment );
 				this.m_handIndex++;
 			}
 		}
@@ -224,9 +229,11 @@
 		{
 			this.TransitionEmitter.Play();
 			this.m_tweenEnabled = true;
-			// The post-increment means Steps needs one entry for every NextState call made over
-			// the fight.
-			this.m_tweenStep = this.Steps[this.m_stepIndex++];
+			// Each call moves on by one entry. When the fight has more transitions than Steps has
+			// entries, the last Step is used again, so the boss settles in its final pose.
+			var stepIndex = Mathf.Min( this.m_stepIndex, this.Steps.Length - 1 );
+			this.m_stepIndex++;
+			this.m_tweenStep = this.Steps[stepIndex];
 			this.m_tweenProgress = 0f;
 			// Capturing the current values lets the new tween start smoothly even if the previous
 			// one had not finished.
